The hex countdown animates in only one direction. When a step down is given a duration, the lost shield slides off and fades. There is no matching step up, and a shield that comes back simply pops into place. We want the countdown to be raised by one over a duration, with the returning shield sliding back and fading in. Shields that reappear during any timed step should do the same, and untimed refreshes should keep snapping. Steps that overlap must leave every shield, and its particles, where the latest count says they belong.

The countdown treats losing a shield and regaining one very differently. In UpdateCountdown, a shield above lastShieldIndex that is still active goes to FallAwayShield with the duration, so it slides and fades. A shield at or below that index gets a bare SetActive(true), whatever duration was passed. The only single step is the downward one, which ends by playing "HexStruggle" when the duration is positive.

So the need has two halves: a public way to go up by one, and a show branch that respects the duration it already receives. The first is tiny, because SetCountdown and UpdateCountdown do the work. I call it IncrementCountdown and give it only a duration. It takes no SfxManager, since the struggle sound belongs to losing a shield and I have no reason to invent a sound name for the opposite case.

The second half needs care, because a way up makes opposite animations on the same shield likely. Today the fall-away's end callback always deactivates the shield. If the count rises while that tween is running, the show branch activates a shield that is already active, the tween keeps fading it, and the end callback switches it off. The count would say the shield is there and the ring would show a hole.

The present code also has a related flaw in one direction alone. FallAwayShield reads startPosition from wherever the shield is at that moment. Take a rest position of (0, 0, 0), an unrotated shield, an offset of (0, -100, 0) and a linear curve. If a second timed step down arrives when the first fall is 40 percent done, the shield is still active, so it falls again with a startPosition of (0, -40, 0). When that second tween ends, it "restores" the shield to (0, -40, 0), and the shield would come back in the wrong place.

Both problems come from the same gap: nothing remembers where a moving shield belongs or which tween speaks for it. I keep one small record per moving shield, holding its image, its rest position, how far away it is from 0 to 1, and the tween in charge. The record is created on the first movement, when the shield really is at rest, and later movements reuse it. In the example above, the second fall starts from 0.4 away and still ends with the shield restored to (0, 0, 0).

Cancelling the old tween would be the obvious alternative, but these lines only ever subscribe to a tween's update and end, and I don't want to assume it can be stopped. Instead each callback checks that it is still the tween in charge. A superseded tween does nothing to the shield and only removes itself from _durationals when it ends, so the bookkeeping there stays correct.

One method, AnimateShield, now serves both directions. For the return I play _shieldFallAwayCurve backwards, evaluating it at 1 - t, rather than adding another inspector curve. That way the return mirrors the fall that designers have already tuned, and no existing prefab needs a new value. It does assume the curve runs from about 0 to about 1, which the fall-away itself already needs in order to look right.

With a linear curve and a step from count 2 to count 3, the shield at index 2 starts inactive, so it begins at 1 away with alpha 0. A quarter of the way through it is 0.75 away with alpha 0.25, and at the end it sits at rest with alpha 1. Under the present show branch, that same shield is simply active at once. Setting the starting alpha before the first update matters, since otherwise the shield could flash at full strength for a frame.

Reversal follows from the same record. If a fall is 0.4 away when the count goes back up, the return starts at 0.4 and is 0.2 away halfway through, so there is no jump. An ordinary fall from rest is unchanged: its starting amount is 0, so the interpolation reduces to the curve value, clamped to the range 0 to 1 just as the present Lerp calls clamp it.

The show branch must not animate shields that are already resting in place, or every step would make the whole ring fade. It therefore acts only when the shield is inactive or has a movement record. A returning shield that meets another timed step carries on from its current amount over the new duration, which matches how a falling one is treated. The visible consequence for callers is that a timed step down also slides in any shield that was hidden but now belongs below the count, where it used to pop.

A duration of zero goes to SettleShield, which drops any movement, restores the rest position and alpha, and sets the shield active or not. Refreshes without a duration therefore still snap. Reset uses the same helper instead of a bare SetActive(true). I know the beast UI calls Reset, Hide and ShowIfEnabled on this object, so a countdown may well be hidden mid-slide. Deactivating the object probably stops its tweens before their end callbacks run, and the shield would then stay displaced and faded without this.

Keeping the image in the record is deliberate. GetComponentInChildren skips inactive objects by default, and Reset can run while the countdown is already hidden, so looking the image up at that point could yield null. AnimateShield activates the shield before fetching the image, as the present fall-away does.

Particles have the same overlap problem. A hidden shield's system starts after half the duration through a timer that plays unconditionally. Going from 3 to 2 over one second and back up after 0.2 seconds would stop the system at index 2, and the timer would start it again at 0.5 seconds under a shield that is returning. PlayParticleSystem now takes the shield index, and the delayed callback plays only if that index is still at or above the count. Here 2 is below 3, so nothing starts. The immediate path with zero delay is unchanged.

A test should pin down a plain timed step up, ending active, at rest and at alpha 1. It should also cover a step up during a fall, two quick steps down followed by a return to the original position, Reset in the middle of a slide, and the particle timer staying silent after a reversal. Going above the number of shields should move nothing, because lastShieldIndex is capped by _shields.Count. How the highlight looks when the count leaves 0 still has to be checked by eye in a running scene.

@@ -2,7 +2,7 @@
  * Shows a hex countdown as a ring of shields: shield i stays visible while i is below the count,
  * and a highlight walks around the visible segments. It also plays scripted build-up, detonation
  * and fade-out sequences. UpdateCountdown keeps shields and their paired particle systems in step
- * with _displayCountdown, animating shields away when given a duration. Every timed effect is an
+ * with _displayCountdown, animating shields away or back when given a duration. Every timed effect is an
  * AutoTween or AutoTimer added to _durationals and removed by its own end callback, so OnCancelUI
  * can pass each live one to uiManager.ChangeDuration. Reset returns all visuals to their start
  * state and hides the object, and Show turns it back on.
@@ -55,6 +55,18 @@
     /// its own entry.
     /// </summary>
     private List<BaseDurational> _durationals = new List<BaseDurational>();
+    /// <summary>
+    /// One entry per shield that is sliding away or back right now; shields at rest have none.
+    /// </summary>
+    private Dictionary<GameObject, ShieldMotion> _shieldMotions = new Dictionary<GameObject, ShieldMotion>();
+
+    private class ShieldMotion
+    {
+        public SVGImporter.SVGImage image;
+        public Vector3 restPosition;
+        public float awayAmount;  // 0 at rest, 1 when fully fallen away.
+        public BaseDurational tween;  // The only tween allowed to move the shield.
+    }
 
     public int displayCountdown
     {
@@ -84,7 +96,7 @@
         }
         foreach (var shield in _shields)
         {
-            shield.SetActive(true);
+            SettleShield(shield, true);
         }
         foreach (var highlight in _highlights)
         {
@@ -176,6 +188,16 @@
         {
             sfxManager.PlayDefinitionWithName("HexStruggle");
         }
+    }
+
+    /// <summary>
+    /// With duration 0 the regained shield appears at once; otherwise it slides back into place
+    /// over the duration. No sound is played.
+    /// </summary>
+    public void IncrementCountdown(float duration)
+    {
+        SetCountdown(_displayCountdown + 1);
+        UpdateCountdown(duration);
     }
 
     /// <summary>
@@ -409,16 +431,19 @@
                 // Hide the shield.
                 if (shield.activeSelf)
                 {
-                    FallAwayShield(shield, duration);
+                    AnimateShield(shield, false, duration);
                 }
                 // Every hidden shield's particle system is played again on each call, even if that
                 // shield was already hidden. The start is delayed by half the fall-away duration.
-                PlayParticleSystem(ps, duration / 2f);
+                PlayParticleSystem(i, duration / 2f);
             }
             else
             {
-                // Show the shield.
-                shield.SetActive(true);
+                // Show the shield. One that already rests in place is left alone.
+                if (!shield.activeSelf || _shieldMotions.ContainsKey(shield))
+                {
+                    AnimateShield(shield, true, duration);
+                }
                 StopParticleSystem(ps);
             }
         }
@@ -450,44 +475,79 @@
 
     /// <summary>
     /// The shield slides along _shieldFallAwayPositionOffset turned by its own rotation while
-    /// fading out. At the end it is deactivated and its position and alpha restored so it can
-    /// appear again.
-    /// </summary>
-    private void FallAwayShield(GameObject shield, float duration)
+    /// fading out, or plays the same movement backwards when it becomes visible. A shield that is
+    /// already moving carries on from where it is, and its earlier tween no longer affects it.
+    /// </summary>
+    private void AnimateShield(GameObject shield, bool visible, float duration)
     {
         if (duration == 0)
         {
-            shield.SetActive(false);
+            SettleShield(shield, visible);
             return;
         }
-        
+
+        var wasActive = shield.activeSelf;
         shield.SetActive(true);
-        var image = shield.GetComponentInChildren<SVGImporter.SVGImage>();
-        var startPosition = shield.transform.localPosition;
-        var endPosition = startPosition + shield.transform.localRotation * _shieldFallAwayPositionOffset;
-        image.SetAlpha(1f);
+        ShieldMotion motion;
+        if (!_shieldMotions.TryGetValue(shield, out motion))
+        {
+            motion = new ShieldMotion();
+            motion.image = shield.GetComponentInChildren<SVGImporter.SVGImage>();
+            motion.restPosition = shield.transform.localPosition;
+            motion.awayAmount = wasActive ? 0f : 1f;
+            _shieldMotions.Add(shield, motion);
+        }
+        var startAmount = motion.awayAmount;
+        var awayPosition = motion.restPosition + shield.transform.localRotation * _shieldFallAwayPositionOffset;
+        motion.image.SetAlpha(1f - startAmount);
         var tween = new AutoTween(this, duration);
+        motion.tween = tween;
         _durationals.Add(tween);
         tween.onTweenUpdate += t =>
         {
-            var e = _shieldFallAwayCurve.Evaluate(t);
-            shield.transform.localPosition = Vector3.Lerp(startPosition, endPosition, e);
-            image.SetAlpha(Mathf.Lerp(1f, 0f, e));
+            if (motion.tween != tween)
+            {
+                return;
+            }
+            motion.awayAmount = visible
+                ? Mathf.Lerp(0f, startAmount, _shieldFallAwayCurve.Evaluate(1f - t))
+                : Mathf.Lerp(startAmount, 1f, _shieldFallAwayCurve.Evaluate(t));
+            shield.transform.localPosition = Vector3.Lerp(motion.restPosition, awayPosition, motion.awayAmount);
+            motion.image.SetAlpha(1f - motion.awayAmount);
         };
         tween.onTweenEnd += () =>
         {
             _durationals.Remove(tween);
-            shield.SetActive(false);
-            shield.transform.localPosition = startPosition;
-            image.SetAlpha(1f);
-        };
-    }
-
-    /// <summary>
-    /// A zero delay plays at once; otherwise a tracked timer starts it later.
-    /// </summary>
-    private void PlayParticleSystem(ParticleSystem ps, float delay = 0)
-    {
+            if (motion.tween == tween)
+            {
+                SettleShield(shield, visible);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ends any movement of the shield, restoring its position and alpha, and shows or hides it.
+    /// </summary>
+    private void SettleShield(GameObject shield, bool visible)
+    {
+        ShieldMotion motion;
+        if (_shieldMotions.TryGetValue(shield, out motion))
+        {
+            _shieldMotions.Remove(shield);
+            motion.tween = null;
+            shield.transform.localPosition = motion.restPosition;
+            motion.image.SetAlpha(1f);
+        }
+        shield.SetActive(visible);
+    }
+
+    /// <summary>
+    /// A zero delay plays at once; otherwise a tracked timer starts it later, unless the shield
+    /// at that index has been regained by then.
+    /// </summary>
+    private void PlayParticleSystem(int shieldIndex, float delay = 0)
+    {
+        var ps = _particleSystems[shieldIndex];
         if (delay == 0)
         {
             ps.Play();
@@ -498,7 +558,10 @@
         timer.onTimerEnd += () =>
         {
             _durationals.Remove(timer);
-            ps.Play();
+            if (shieldIndex >= _displayCountdown)
+            {
+                ps.Play();
+            }
         };
     }
 
